When a child presses the check button with the balls in the wrong order, the game only plays one of two encouragement lines. Neither says which ball is wrong, so a stuck player can keep checking forever without learning anything. From the second wrong check in a round on, once the spoken line has finished, the guide hand should show one useful drag: the ball that belongs in the first wrong place, moved to that place. The hand goes away as soon as a ball is pressed, and each new round starts counting afresh. First wrong checks and error counting stay as they are.

The wrong-answer branch of CheckBtnUp restores the button image, picks between 还有一些皮球的位置不对呢 and 就差一点点了加油, plays the clip and calls GlobalParam.AddQuesError. That is all the player gets. The choice depends only on Random.value, so it says nothing about how close the line is or which ball is out of place. A tenth wrong press sounds just like the first.

The class already has the pieces for something better. mClickGuide is a guide hand, GuideDrag animates it between two world positions, closeHandDrag stops it, and FindTheBallByOrder returns the ball with a given nOrder. What is missing is any memory of how many times the round has been checked wrongly, and a step that turns a wrong line into one concrete drag.

I don't want to help on the first wrong check. A child who misjudges one pair should have a chance to look again, and the encouragement lines suit that moment. The second wrong check is a reasonable point to step in, so the threshold is a named constant, nHintWrongs, set to 2, and a private nWrongCount counts within the round. The comparison is at-least rather than equal, so a third or fourth failure gets a fresh hint for the arrangement as it then stands.

The choice of drag matters more than the counting. The check has just put the list in the order it judges, where index i should hold order i + 1. The first index that breaks this rule is the first wrong place, and the ball that belongs there is FindTheBallByOrder(i + 1). Pointing from that ball to the ball now sitting at index i gives a move that is right in itself. Pointing at the misplaced ball and its neighbour, as a tutorial hand might, could suggest a swap that leaves both wrong.

Take a list that holds orders 2, 1, 3, 4, 5 after the check. Today the player hears one of the two lines, whether it is the first failure or the fifth. With the change, the first failure still gives only the line. On the second, index 0 holds order 2 where 1 is expected, so the hand moves from the ball of order 1 to the place of the ball of order 2, and following it solves the round. The same rule serves round two, because the list is sorted in the direction that round wants before it is compared, so the hint needs no branch on nLevel.

A longer case is 1, 4, 3, 2, 5. Index 0 is fine, index 1 is the first wrong place, and the hand goes from the ball of order 2 to the ball of order 4. Dragging across the ball of order 3 probably swaps with it on the way, so the others may shift by one instead of trading ends. That still helps: everything before the first wrong index is already correct and lies outside the path, so each hint the player follows settles at least one more place and undoes none of the earlier ones.

Timing is the next concern. Starting the hand at the same instant as the voice asks a small child to listen and watch at once. I would rather wait for the clip's length and then show the drag, which means keeping the clip in a local variable instead of passing it straight to PlaySound. The wait is a coroutine, and I keep its handle in mHintWait because the player may act before it fires.

That gives the cancellation rule. If a ball is pressed while the line is still playing, a hand that appears mid-drag would point from positions that no longer hold. closeHandDrag is already what a ball press calls, so it is the natural place to stop the pending wait as well as a hand already on screen. One call then covers both states, and the press handling itself needs no change. Its comment has to say this, since it currently describes only stopping the drag guide.

The same call is useful in two more places. Before a new hint is scheduled, a hand left over from the previous hint, or from the opening demonstration if no ball was ever touched, should go, so that GuideDrag never starts on top of a running drag. ResetInfos should also clear the guide, because it destroys the balls the hint would point at, and it is public, so I don't want to rely on it running only after a ball press. Resetting nWrongCount there gives every round, including a replay, its own count.

I considered showing the answer through the balls themselves, by shaking the wrong ones or moving one automatically. Shaking would probably need support inside LU_ball, and it marks what is wrong without showing what to do. Moving a ball would take the play out of the child's hands. The hand is already the game's way of saying drag this there, so reusing it asks nothing new of the player.

What other code relies on stays put. The tests read nLevel, bLvPass and mBallList, and LU_ball uses SoundCtrl; none of these changes meaning, and the hint never moves a ball or alters the list. The error is still counted once per wrong check. What I would confirm on a device is that the hand does not catch clicks meant for the check button below the row; it is the same hand the opening demonstration uses, so I expect no trouble.

A test should drive the check button with a known wrong order. After one wrong check no hint is pending once the line ends; after two, the hand runs from the ball of the first missing order to the first wrong place. It should also press a ball while the second line is still playing and confirm that no hand appears, and fail once in each of two rounds to show that the count does not carry over. A case in round two is worth having, because that is where a mix-up of direction would show.

@@ -4,7 +4,8 @@
  * feeds mouse input to MUpdate until the round is passed. Dragging one ball over another swaps
  * their target slots, and the balls tween to those slots. The check button sorts the list by x and
  * compares each ball's nOrder with its index, then either scores and moves on or plays a retry
- * line. After round two a game-over panel offers a replay with newly picked types.
+ * line. From the second wrong check of a round on, a guide hand then shows one useful drag. After
+ * round two a game-over panel offers a replay with newly picked types.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -97,6 +98,21 @@
     GuideHandCtl mClickGuide;
 
     /// <summary>
+    /// 一轮中答错多少次后开始用手指提示
+    /// </summary>
+    const int nHintWrongs = 2;
+
+    /// <summary>
+    /// 当前这一轮已经答错的次数
+    /// </summary>
+    int nWrongCount = 0;
+
+    /// <summary>
+    /// The hint that is waiting for the retry line to end, or null when none is pending.
+    /// </summary>
+    Coroutine mHintWait;
+
+    /// <summary>
     /// 游戏开始运行时的初始化
     /// </summary>
     private void Awake()
@@ -178,6 +194,10 @@
     {
         bLvPass = false;
         bPlayOtherTip = false;
+
+        // Wrong answers are counted per round, and no hint may outlive the balls it points at.
+        nWrongCount = 0;
+        closeHandDrag();
 
         // The previous round's balls are destroyed and the list emptied, so checks by index only
         // see the new five.
@@ -519,8 +539,19 @@
             {
                 ss = "就差一点点了加油";
             }
-            SoundCtrl.PlaySound(ResManager.GetClip("lineupball_sound", ss + strEN), 1f);
+            var cp = ResManager.GetClip("lineupball_sound", ss + strEN);
+            SoundCtrl.PlaySound(cp, 1f);
             GlobalParam.AddQuesError();
+
+            // After nHintWrongs wrong answers in one round, every further wrong answer included,
+            // the guide hand shows a useful drag once the retry line has ended. Any older hand or
+            // pending hint is dropped first.
+            nWrongCount++;
+            if (nWrongCount >= nHintWrongs)
+            {
+                closeHandDrag();
+                mHintWait = StartCoroutine(ieShowWrongHint(cp.length));
+            }
         }
     }
 
@@ -559,6 +590,32 @@
     }
 
     /// <summary>
+    /// 等语音结束后，用手指提示一个皮球应该放到哪里
+    /// </summary>
+    /// <param name="_wait"></param>
+    /// <returns></returns>
+    IEnumerator ieShowWrongHint(float _wait)
+    {
+        yield return new WaitForSeconds(_wait);
+        mHintWait = null;
+
+        // CheckBtnUp has sorted the list for the current round, so index i should hold order
+        // i + 1. Pressing a ball cancels this wait, so the balls still stand where they were
+        // checked.
+        for(int i = 0; i < mBallList.Count; i++)
+        {
+            if (mBallList[i].nOrder != i + 1)
+            {
+                // The hand goes from the ball that belongs in the first wrong place to the ball
+                // that stands there now. The places before it are already right.
+                var ball = FindTheBallByOrder(i + 1);
+                GuideDrag(ball.transform.position, mBallList[i].transform.position);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
     /// 是否所有的小球都不在运动中
     /// </summary>
     /// <returns></returns>
@@ -707,9 +764,18 @@
 
     void closeHandDrag()
     {
+        // A hint still waiting for the retry line is cancelled too, so that no hand appears in the
+        // middle of a drag.
+        if (mHintWait != null)
+        {
+            StopCoroutine(mHintWait);
+            mHintWait = null;
+        }
+
         if (null != mClickGuide)
         {
-            // Stops only the drag guide; MUpdate calls this whenever a ball is pressed.
+            // Stops only the drag guide, not the click guide. MUpdate calls this whenever a ball
+            // is pressed; ResetInfos and a new hint call it as well.
             mClickGuide.StopDrag();
         }
     }
